When a thread fails the check that it used no CPU time during the trace window, the answer is a bare false. A thread that really ran looks the same as one with a missing reading, a reused id or badly timed readings. Callers should be able to learn which condition failed, in the same two languages as other capture messages. Existing verdicts must stay exactly as they are.

CpuZeroGrowthVerified is one long conjunction. It checks the arguments, looks up a reading in cpuBefore and one in cpuAfter, compares creation times, checks that the readings lie on either side of the window, and finally requires kernel and user times to be equal. The order is sensible, but && collapses everything into one bit. Only the last condition says anything about the thread's behaviour. The others say that the evidence itself is unusable, and whoever studies a capture needs to tell those two situations apart.

I want the explanation to come from the same code that decides. A separate describing method that repeats the conditions would be simpler to add, but the two could drift apart and give a reason that contradicts the verdict. So the checks move into an overload with an out string reason, and the four-argument form calls it and drops the text. Existing calls keep their signature and result. An enum of causes would also work, but the likely use is a diagnostic line, and PerformancePolicy.Text already supplies paired Chinese and English wording to this class. The price is that a failing four-argument call now also fetches a message it ignores, which I accept for a diagnostic check.

Take creation 9, begin 1000 and end 2000, with a before reading at 990 of kernel 500 and user 200. If the after reading is at 2010 with kernel 500 and user 215, today's result is false. It stays false, and the reason says that CPU time grew between the two readings. If the after reading is at 1990 with 500 and 200, today's result is the same false, although no growth was measured. The new reason says that the readings do not bracket the window. With 500 and 200 at 2010, both forms return true and reason is null.

Each negation needs care at its boundary. reading.At equal to begin and completed.At equal to end pass today, so the failing tests are strictly greater and strictly less. Zero kernel or user time is still valid, while begin equal to end still fails. Several conditions can fail together, so the first one in the existing order is reported. That puts a time that went backwards ahead of growth in the other counter. The growth text speaks of the two readings and not of the window, because work done just before begin or just after end also lands between them. The verdict comes from which branch is taken, not from whether the text is null, so wording can never alter it.

A test should give each condition its own failing input, and check that both forms agree and that the reason matches. It should also pin the two equal-timestamp cases as true with a null reason, and cover a thread that has only a before reading. The overview comment describes this check as well, so it should mention that the failed condition can be named.

@@ -3,7 +3,8 @@
  * times, event counters, present-stream summaries and the issue that ended the capture. The
  * capture code fills the public fields directly and records per-thread CPU readings taken before
  * and after the trace window. CpuZeroGrowthVerified later checks those readings to prove that a
- * thread did no work inside the window. Reject marks the sample unusable and sets its issue text.
+ * thread did no work inside the window, and can name the check that failed. Reject marks the
+ * sample unusable and sets its issue text.
  * DescribePresentCapture turns the present-related fields into one diagnostic line.
  */
 using System.Collections.Generic;
@@ -147,15 +148,35 @@
         /// </summary>
         internal bool CpuZeroGrowthVerified(int tid, long creation, long begin, long end)
         {
+            string reason;
+            return CpuZeroGrowthVerified(tid, creation, begin, end, out reason);
+        }
+
+        /// <summary>
+        /// Same verdict as the form without a reason. On false, reason names the first check that
+        /// failed, so real CPU growth can be told apart from unusable readings. On true it is null.
+        /// </summary>
+        internal bool CpuZeroGrowthVerified(int tid, long creation, long begin, long end, out string reason)
+        {
             CpuReading reading;
             CpuReading completed;
-            return tid > 0 && creation > 0L && begin < end &&
-                cpuBefore.TryGetValue(tid, out reading) && cpuAfter.TryGetValue(tid, out completed) &&
-                reading.Creation == creation && completed.Creation == creation &&
-                reading.At <= begin && completed.At >= end &&
-                reading.Kernel >= 0L && reading.User >= 0L && completed.Kernel >= reading.Kernel &&
-                completed.User >= reading.User && completed.Kernel == reading.Kernel &&
-                completed.User == reading.User;
+            reason = null;
+            if (tid <= 0 || creation <= 0L || begin >= end) reason = PerformancePolicy.Text(
+                "线程编号、创建时间或采样窗口无效", "Thread id, creation time or window is invalid");
+            else if (!cpuBefore.TryGetValue(tid, out reading) || !cpuAfter.TryGetValue(tid, out completed))
+                reason = PerformancePolicy.Text(
+                    "缺少窗口前或窗口后的 CPU 读数", "CPU reading before or after the window is missing");
+            else if (reading.Creation != creation || completed.Creation != creation) reason = PerformancePolicy.Text(
+                "线程创建时间不一致，编号可能已被复用", "Thread creation time differs; the id may have been reused");
+            else if (reading.At > begin || completed.At < end) reason = PerformancePolicy.Text(
+                "CPU 读数未完整包住采样窗口", "CPU readings do not bracket the window");
+            else if (reading.Kernel < 0L || reading.User < 0L || completed.Kernel < reading.Kernel ||
+                completed.User < reading.User) reason = PerformancePolicy.Text(
+                "CPU 读数为负或出现倒退", "CPU reading is negative or went backwards");
+            else if (completed.Kernel != reading.Kernel || completed.User != reading.User) reason = PerformancePolicy.Text(
+                "两次读数之间 CPU 时间有增长", "CPU time grew between the two readings");
+            else return true;
+            return false;
         }
 
         /// <summary>
